Opening the pause panel only switches off the player's CharacterController. Time keeps running, so anything driven by Time (enemies, timers, physics, scaled animations) carries on behind the menu. Closing it also switches the controller on unconditionally, even when something else had disabled it. Quick open/close toggles start a new slide tween without stopping the previous one, so two tweens can fight over the panel's position. Pausing should actually stop game time. Resuming should put back exactly what was there before. The panel should still slide in and out while time is stopped, and leaving for the main menu must never carry a stopped clock into the next scene.

Right now HandleShow looks up the object tagged "Player", fetches its CharacterController and sets enabled to false, then calls Show(true). HandleHide does the mirror image and sets enabled to true before Hide(true). That is the whole extent of "pause". Time.timeScale is never touched, so every system that advances with scaled time keeps going while the menu covers the screen. The panel is wired to the top bar's OnShowPause and OnHidePause events, so this is clearly meant to be the game's pause, not just an overlay. The gap is real.

The controller handling has its own flaw. HandleHide re-enables whatever CharacterController it finds, whether or not HandleShow was the one that disabled it. Suppose a cutscene or another panel had already turned the controller off, and the player opens and closes pause. The controller comes back on and the player can walk during that cutscene. The two handlers also duplicate the lookup code line for line, and each calls GetComponent twice.

Stopping time has a direct consequence for this panel's own animations. ShowAnimation and HideAnimation start a DOTween slide and then yield a WaitForSeconds(0.5f). With Time.timeScale at 0, a default DOTween tween does not advance and WaitForSeconds never completes. The panel would freeze off-screen. So the slide has to run on unscaled time, which means SetUpdate(true) on the tween and WaitForSecondsRealtime for the wait. PanelBase's Show and Hide probably just drive these coroutines, but whether the base class has scaled waits of its own still has to be checked.

The animations also never kill a running slide. If OnHidePause fires 0.2 s into the show slide, a second DOAnchorPosY starts on the same RectTransform while the first is still alive, and both write the anchored position until the first finishes. ShowImmediate and HideImmediate have the same issue: they set anchoredPosition directly, and a live tween overwrites it on the next frame. I will keep the current slide in a Tween field and kill it before starting another or before snapping the position. Killing only when IsActive() is true avoids touching a tween DOTween has already recycled.

I am choosing to bring all of this into two private methods, PauseGame and ResumeGame, which carry explicit state. PauseGame records the current Time.timeScale and then sets it to 0. It disables the controller only if it is currently enabled, and remembers that controller in a field. ResumeGame re-enables only the controller it remembered and restores the recorded time scale. A _isPaused flag makes both idempotent. HandleShow and HandleHide shrink to one call each before Show(true) or Hide(true).

The idempotence matters. If OnShowPause were raised twice without a hide in between, a naive second pause would record 0 as the "previous" time scale, and resume would leave the game frozen forever. With the guard, the second call returns early and the stored value stays correct. The same guard lets ResumeGame be called from several exit paths without side effects.

An alternative the code suggests is to keep the per-handler lookups and simply add Time.timeScale = 0 in HandleShow and 1 in HandleHide. I am rejecting that. Hard-coding 1 would wipe out any slow-motion or speed setting the game had before pausing. It would also keep the unconditional re-enable of the controller. Storing the previous value costs one float and removes both problems.

Concrete values show the difference. With a normal time scale of 1, the current code leaves time at 1 while paused. The new code sets it to 0 while paused and back to 1 on hide. If the game were running at 0.5 for a slow-motion effect, the current code leaves it at 0.5 throughout. The new code pauses at 0 and restores 0.5, not 1. Take a controller that is disabled before pause opens. Today it ends up enabled after hide. With the change it stays disabled, because PauseGame never recorded it.

Holding a reference to the controller instead of searching again on resume is deliberate. The player that was paused is the one to un-pause. If the player object is destroyed while paused, for example by a scene change, Unity's overloaded null comparison treats the stale reference as null, so ResumeGame skips it safely.

There are also exits where HandleHide might never run. OnDisable unsubscribes from the top bar. If the panel is disabled while paused, no hide event will reach it, and time would stay at 0. So OnDisable now kills any running slide and calls ResumeGame. LoadMainMenu calls DeactivatePause on the top bar, which probably raises OnHidePause and resumes through HandleHide. But when _topBarPanel is null nothing would resume, and the main menu would load with time stopped. A loading manager with scaled waits would then hang. An explicit ResumeGame call after the top bar block covers that. Because of the guard it does nothing when the top bar already resumed.

I am leaving AudioListener.pause alone. Pausing the listener would also silence the pause menu's own UI sounds unless every menu source opts out, and nothing here shows that they do. It belongs in a separate decision. Init and Start stay empty, and the public Activate and Show methods, the six Action fields and their SafeInvoke calls are untouched. The panels that subscribe to OnShowInfo, OnShowCloset, OnShowDrawing, OnShowSettings, OnShowBestiary and OnShowMixer keep working exactly as before. Those panels open while time is now at 0. If any of them animate with scaled time they will need the same unscaled treatment. That has to be checked panel by panel and is outside this file.

The slide duration appears four times as 0.5f, so I am naming it SlideDuration and using it for both tween and wait, which keeps them from drifting apart. The comments on ShowAnimation and HideAnimation have to be updated. The first says the wait matches the tween, which stays true, but it should now say both run on unscaled time. The hidden-position comment about offsetting by one panel height, 600 for a 600-high rect, still holds, because the target is still rect.size.y. The doc comment on HandleShow describes only the controller and has to be rewritten to cover time and the restore rules.

A test should pin down several things. Pausing at timeScale 0.5 and resuming restores 0.5. Two consecutive show events followed by one hide restore the original scale, not 0. A controller disabled before pause is still disabled after resume. Calling LoadMainMenu with no top bar leaves Time.timeScale non-zero. The show slide reaches y 0 after 0.5 s of real time with timeScale at 0. A hide fired halfway through the show slide ends at rect.size.y with only one tween alive.

The one visible behaviour change for callers is intended. HandleHide no longer force-enables a controller it did not disable, and game time is now actually frozen while the panel is up.

@@ -15,6 +15,12 @@
 	public System.Action OnShowSettings;
 
 	private TopBarPanel _topBarPanel;
+	private Tween _slideTween;
+	private CharacterController _pausedController;
+	private float _timeScaleBeforePause = 1f;
+	private bool _isPaused;
+
+	private const float SlideDuration = 0.5f;
 	
 	protected override void Init()
 	{
@@ -47,64 +53,107 @@
 			_topBarPanel.OnShowPause -= HandleShow;
 			_topBarPanel.OnHidePause -= HandleHide;
 		}
+
+		// Without the top bar events nothing would resume the game, so never stay paused here.
+		KillSlide();
+		ResumeGame();
 	}
 
 	/// <summary>
-	/// Player movement is switched off while the pause panel is shown, and HandleHide switches it
-	/// back on.
+	/// Showing the pause panel stops game time and player movement; hiding it restores the time
+	/// scale that was in use before and re-enables only a controller that the pause disabled.
 	/// </summary>
 	void HandleShow()
 	{
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
-        {
-            CharacterController controller = player.GetComponent<CharacterController>();
-            if (controller != null)
-            {
-                player.GetComponent<CharacterController>().enabled = false;
-            }
-        }
-        Show(true);
+		PauseGame();
+		Show(true);
 	}
 
 	void HandleHide()
 	{
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
-        {
-            CharacterController controller = player.GetComponent<CharacterController>();
-            if (controller != null)
-            {
-                player.GetComponent<CharacterController>().enabled = true;
-            }
-        }
-        Hide(true);
+		ResumeGame();
+		Hide(true);
+	}
+
+	void PauseGame()
+	{
+		if(_isPaused)
+		{
+			return;
+		}
+		_isPaused = true;
+
+		_pausedController = null;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player != null)
+		{
+			CharacterController controller = player.GetComponent<CharacterController>();
+			if(controller != null && controller.enabled)
+			{
+				controller.enabled = false;
+				_pausedController = controller;
+			}
+		}
+
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	void ResumeGame()
+	{
+		if(!_isPaused)
+		{
+			return;
+		}
+		_isPaused = false;
+
+		if(_pausedController != null)
+		{
+			_pausedController.enabled = true;
+		}
+		_pausedController = null;
+
+		Time.timeScale = _timeScaleBeforePause;
 	}
  
 	protected override IEnumerator ShowAnimation()
 	{
 		// Slides the panel to y 0 over 0.5 s. The wait matches the tween, so the coroutine ends
-		// when the slide does.
-		CachedRectTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.InOutExpo);
-		yield return new WaitForSeconds(0.5f);
+		// when the slide does. Both run on unscaled time, so the slide plays while the game is paused.
+		KillSlide();
+		_slideTween = CachedRectTransform.DOAnchorPosY(0, SlideDuration).SetEase(Ease.InOutExpo).SetUpdate(true);
+		yield return new WaitForSecondsRealtime(SlideDuration);
 	}
 
 	protected override IEnumerator HideAnimation()
 	{
 		// The hidden position is offset by one panel height, for example 600 for a 600-high rect,
-		// so the panel moves fully out of view.
-		CachedRectTransform.DOAnchorPosY(CachedRectTransform.rect.size.y, 0.5f).SetEase(Ease.InOutExpo);
-		yield return new WaitForSeconds(0.5f);
+		// so the panel moves fully out of view. A slide still running in the other direction is
+		// stopped first so the two never fight over the position.
+		KillSlide();
+		_slideTween = CachedRectTransform.DOAnchorPosY(CachedRectTransform.rect.size.y, SlideDuration).SetEase(Ease.InOutExpo).SetUpdate(true);
+		yield return new WaitForSecondsRealtime(SlideDuration);
 	}
 
 	protected override void ShowImmediate()
 	{
+		KillSlide();
 		CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, 0);
 	}
 
 	protected override void HideImmediate()
 	{
+		KillSlide();
 		CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, CachedRectTransform.rect.size.y);
+	}
+
+	void KillSlide()
+	{
+		if(_slideTween != null && _slideTween.IsActive())
+		{
+			_slideTween.Kill();
+		}
+		_slideTween = null;
 	}
 	
 	public void ActivateBestiary()
@@ -146,6 +195,10 @@
 		{
 			_topBarPanel.DeactivatePause();
 		}
+
+		// The top bar normally resumes the game through its hide event; this makes sure the next
+		// scene never starts with time stopped, even without a top bar.
+		ResumeGame();
 		
         MonoSingleton<LoadingManager>.Instance.LoadLevel("MainMenu");
     }
